The button's outcome can only be observed from code. Scripts that call Event get back whether it ran, but a designer wiring a button in the inspector cannot react when it runs (for example to start a tutorial step or refresh a counter) or when one of its guards refuses it (for example to play a "not now" cue). That forces one-off scripts for simple reactions. The button should expose inspector-assignable hooks: one raised when the event runs and one raised when it is refused. The return value, the guards and existing behaviour must stay exactly as they are.

Today Event is the single entry point for the button's work. It runs a chain of guards: the game manager's IsOpenUIAnim and IsGameStart, then uiType being None, the isOnesEvent arming, and either the animation-playing check or the isOnlyOnes/isClick check. Each guard logs a message and returns false. If all pass, it plays the chosen sound, sets IsOnMenu, drives the UI manager according to uiType, marks isClick and returns true. The boolean is the only signal of the outcome. Callers elsewhere in the program, such as the game manager opening options or the mission screen testing `if (UIEventButton.Event())`, use that value, but nothing in the scene can listen without code.

The file already imports UnityEngine.Events and never uses it, which fits the wanted outcome: two UnityEvent fields, one raised after a run and one after a refusal, show up in the inspector next to the other options and can be wired without new scripts.

The obvious place to raise the refusal hook is at every `return false`, but there are six of them spread through the guard block, each paired with its own Debug.Log. Touching all of them scatters the same call six times and makes it easy for a future guard to forget it. Instead I keep the whole body intact under a private name, RunEvent, and make the public Event a thin wrapper: it calls RunEvent, raises onEventRun on true or onEventRejected on false, and returns the same boolean. The signature of Event stays `public bool Event()`, so every existing caller compiles and gets the same result, and the log texts and guard order are untouched because the body is not edited. The comment at the top of the body still describes its checks correctly.

Take a button whose uiType is None. Now, calling Event logs "Return UIType.Nonet" and returns false, and nothing else happens. After the change it logs the same line, returns false, and additionally invokes whatever is attached to onEventRejected. For a button with uiType UISetActive that passes every guard, the UI manager's UISetActive is called with uiName and isActive, isClick becomes true, then onEventRun fires, and Event returns true as before.

Timing matters for listeners. Because the hooks fire after RunEvent returns, by the time onEventRun listeners execute the sound has played, IsOnMenu has been set, the UI change has been requested, and isClick and isEnableEvent are already updated. That means a listener that calls Event again on the same button is refused by the usual guards in the one-shot cases instead of looping, since isClick is already true for isOnlyOnes and isEnableEvent is already false for isOnesEvent. A button with isAnimPlayStop and no running animation would run again, so wiring a button to itself remains a designer mistake, not something I try to prevent.

One edge worth stating precisely: ClickButton has its own early returns for isOnlyCall and for IsOpenUIAnim before it ever reaches Event. Those taps never call Event, so they raise neither hook; the refusal hook reports refusals of Event itself, which includes Escape presses on back buttons, since Update invokes onClick and that path goes through ClickButton into Event. I use `?.Invoke()` for both fields so a component added at runtime without serialized events behaves like one with empty listeners.

Beyond the fields and the wrapper, the header comment that explains how other scripts react through the return value needs a sentence about the new hooks so it stays accurate. No other part of the class changes, and the UnityEngine.Events import is already present.

A test should pin down that a successful Event returns true and invokes onEventRun exactly once and onEventRejected never; that each guard's refusal returns false and invokes onEventRejected exactly once; that a tap on an isOnlyCall button invokes neither; and that with isOnesEvent set, a second call after a run invokes the refusal hook while the first invoked the run hook.

@@ -2,7 +2,9 @@
  * A configurable button that drives the UI manager. On click it checks several guards, plays the
  * chosen sound and sets the game manager's menu flag, then toggles, fades or animates the UI named
  * by uiName according to uiType. Event returns whether it ran, so other scripts can call it and
- * react. Back buttons can also be triggered by Escape through Update. With isOnesEvent set, each
+ * react; it also raises onEventRun after a run and onEventRejected when a guard refuses it, so
+ * listeners wired in the inspector can react too. Back buttons can also be triggered by Escape
+ * through Update. With isOnesEvent set, each
  * enabling allows one event: OnEnable re-arms it, and a successful event or OnDisable disarms it.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
     [Space]
     public UIType uiType;
     public AudioSE sePlay;
+    [Space]
+    // Raised by Event after it runs, and when one of its guards refuses to run. Taps that
+    // ClickButton stops before reaching Event raise neither.
+    public UnityEvent onEventRun;
+    public UnityEvent onEventRejected;
 
     private bool isEnableEvent = true;
 
@@ -101,6 +108,22 @@
     }
 
     public bool Event()
+    {
+        // The checks and the work live in RunEvent; this only reports the outcome to inspector
+        // listeners. They run after isClick and the UI change have already been applied.
+        bool isRun = RunEvent();
+        if (isRun)
+        {
+            onEventRun?.Invoke();
+        }
+        else
+        {
+            onEventRejected?.Invoke();
+        }
+        return isRun;
+    }
+
+    private bool RunEvent()
     {
         // With a game manager present its animation and game-start checks come first; the uiType,
         // one-shot and animation-playing checks below apply with or without one.
